A data bar gives no mark for where zero lies. The bar simply starts there, so a value equal to zero paints an empty rectangle and the cell looks blank, and when no negative color is given, bars on either side of zero look alike. Let a report author pass an optional ninth positional value, after the negative color, that colors a thin vertical line at the zero position. With nine values, it should be possible to leave width and height both null or blank to fill the cell. Calls with five to eight values must draw as they do now.

The bar is painted as one rectangle whose left edge is the smaller of startPoint and endPoint and whose width is the absolute difference between them. One of those ends is the zero position, the other is the value. Nothing else is painted, so a reader has to infer zero from an edge of the bar, and has to guess which edge it is.

That inference fails in two ordinary cases. When the value equals zero, both points coincide, Math.Abs gives 0 and the rectangle has no width, so a real zero looks like a missing value. When the parameters carry no negative color, GetBarNegativeColorParam returns Color.Empty and a bar to the left of zero has nothing but its position to tell it from one to the right.

Take a bar 96 pixels wide and 20 high with zero in the middle, so startPoint is 48. A value whose endPoint is 24 gives a rectangle 360 twips from the clip's left edge and 360 wide. A value with endPoint 48 gives one at 720 twips with width 0. Under the present lines the second cell shows nothing. With a zero line color, both cells also get a rectangle 712.5 twips from the left edge, 15 wide and 300 high, so the zero row becomes visible and the other bar gains a fixed reference.

The parameters are positional and their meaning depends on how many there are, so the option has to fit that scheme. Five to eight are already taken, and the length test rejects anything above eight by returning before it draws. A ninth entry is therefore the one addition that cannot change the meaning of a call that draws today. The single visible difference for existing input is that a nine-entry array, which draws nothing now, draws a bar.

I consider always drawing the line in some default color, which would help every report without any new argument. It would also alter the look of every data bar already designed, and nobody asks for that. I also consider giving zero-valued bars a minimum width, but that makes zero look like a small positive value and does nothing for the bars left of zero. An opt-in color avoids both problems.

Nine entries include the explicit width and height at indexes 5 and 6, which creates an awkward demand: an author who only wants the line would have to hard-code a size. Today every array longer than six goes down the explicit branch, which starts by testing those two entries for null. I want the nine-entry form to fall through to the clip bounds when both are null or blank. Seven and eight entries keep their present branch, because a null there already has a meaning that reports may depend on.

I limit that fallback to both entries being blank. If only one of them is, the call still takes the explicit branch and meets the same null test as before. Mixing one clip dimension with one given length is imaginable, but it would need a second way of computing the size, and the request is only about filling the cell. Convert.ToString turns a null object into an empty string, so one IsNullOrWhiteSpace test covers null, empty and whitespace entries.

The line itself needs a position that works at the ends of the range. I center one pixel on the zero point, which is why a start of 48 gives a left edge of 47.5. When zero sits at the minimum, startPoint is 0 and a centered line would hang half a pixel outside the bar, so I clamp the left edge to 0. When zero sits at the maximum of a 96 pixel bar, the unclamped edge is 95.5 and the clamp brings it to 95, which keeps the whole line inside. The clamp only makes sense when the bar has at least one pixel of width, so a width or height below 1 draws no line.

Order matters too. The line overlaps the first half pixel of the bar, so it is painted after the bar, or the bar would cover that half. I fill a thin rectangle rather than look for a pen or line call on the canvas, because CreateSolidBrush and FillRectangle are already used here and the conversion of 15 twips per pixel carries over unchanged.

An unusable zero line color should behave like an unusable negative color: IsColorParamValid fails, the result is Color.Empty and the extra is skipped while the bar is still drawn. Since two optional colors now share that rule, I move the small validate-or-empty expression into one helper that both use. The negative color must also be read at index 7 for nine entries, otherwise adding a line would silently drop it. The opening comment and the summary on the negative color both state counts and indexes, so they need to say nine as well.

DataVisualizerRenderer hands its DataVisualizerArgs array straight to DrawDataBar, so that call needs no change. Whether the code that builds the array from a report expression accepts nine arguments still has to be checked; if it caps the count, the option is unreachable until that cap moves.

Tests can use a canvas that records fills. They should pin one fill for each of five to eight entries, two fills in bar-then-line order for nine, and the line at 0, 47.5 and 95 pixels for zero at the start, middle and end of a 96 pixel bar. They should also cover a zero value, an invalid ninth color giving the bar alone, a negative color still honored with nine entries, and a pair of blank sizes that fills the clip with nine entries, while a null pair with seven or eight keeps its present result.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal data bar in a cell, filling the span between a zero line and the value.
- * DrawDataBar takes five to eight positional parameters: value, minimum, maximum, zero and color.
+ * DrawDataBar takes five to nine positional parameters: value, minimum, maximum, zero and color.
  * Six adds a negative color, seven adds an explicit bar width and height, and eight has both with
- * the negative color last. Unparsable numbers become 0 and the color falls back to green. Sizes
- * and bar ends are worked out in 96-dpi pixels, and the fill multiplies by 15 to draw in twips.
+ * the negative color last. Nine adds a zero line color after those eight, and only in that form
+ * the width and height can both be left null or blank to use the clip bounds. Unparsable numbers
+ * become 0 and the color falls back to green. Sizes and bar ends are worked out in 96-dpi pixels,
+ * and the fill multiplies by 15 to draw in twips.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
             if (parameters == null)
                 return;
             var parametersLength = parameters.Length;
-            if (parametersLength < 5 || parametersLength > 8)
+            if (parametersLength < 5 || parametersLength > 9)
                 return;
 
             float value = ParseParamToFloat(parameters[0]);
@@ -69,11 +71,16 @@
                 graphics.FillRectangle(brush, new RectangleF(clipBounds.Left + Math.Min(startPoint, endPoint) * 15f, clipBounds.Top,
                     Math.Abs(startPoint - endPoint) * 15f, height * 15f));
             }
-        }
-
-        /// <summary>
-        /// The negative color sits at index 5 for six parameters and at index 7 for eight. Five or
-        /// seven parameters have none, which gives Color.Empty.
+
+            // The zero line goes over the bar, which would otherwise cover half of it.
+            var zeroLineColor = GetZeroLineColorParam(parameters);
+            if (!zeroLineColor.IsEmpty)
+                DrawZeroLine(clipBounds, graphics, zeroLineColor, startPoint, width, height);
+        }
+
+        /// <summary>
+        /// The negative color sits at index 5 for six parameters and at index 7 for eight or nine.
+        /// Five or seven parameters have none, which gives Color.Empty.
         /// </summary>
         private static Color GetBarNegativeColorParam(object[] parameters)
         {
@@ -84,6 +91,7 @@
                     negativeColorParam = parameters[5];
                     break;
                 case 8:
+                case 9:
                     negativeColorParam = parameters[7];
                     break;
                 default:
@@ -91,16 +99,38 @@
                     break;
             }
 
-            bool notNegativeBarColor = IsColorParamValid(negativeColorParam);
-            return notNegativeBarColor ?
-                negativeColorParam.ToString().ToColor()
-                : Color.Empty;
+            return GetOptionalColor(negativeColorParam);
+        }
+
+        /// <summary>
+        /// The zero line color sits at index 8, and only nine parameters have it. Color.Empty means
+        /// that no line is drawn.
+        /// </summary>
+        private static Color GetZeroLineColorParam(object[] parameters)
+        {
+            return GetOptionalColor(parameters.Length == 9 ? parameters[8] : null);
+        }
+
+        private static Color GetOptionalColor(object colorParam)
+        {
+            return IsColorParamValid(colorParam) ? colorParam.ToString().ToColor() : Color.Empty;
+        }
+
+        /// <summary>
+        /// Nine parameters always have slots for the bar size, so leaving both blank asks for the
+        /// clip bounds. Seven and eight parameters must give the size.
+        /// </summary>
+        private static bool IsBarSizeOmitted(object[] parameters)
+        {
+            return parameters.Length == 9
+                && string.IsNullOrWhiteSpace(Convert.ToString(parameters[5]))
+                && string.IsNullOrWhiteSpace(Convert.ToString(parameters[6]));
         }
 
         private static SizeF GetBarSizeParam(float clipBoundsWidth, float clipBoundsHeight, object[] parameters)
         {
             var sizeF = new SizeF(0, 0);
-            if (parameters.Length > 6)
+            if (parameters.Length > 6 && !IsBarSizeOmitted(parameters))
             {
                 // Width and height are given explicitly
                 if (parameters[5] == null || parameters[6] == null)
@@ -141,6 +171,29 @@
             endPoint = valueRatio * width;
         }
 
+        /// <summary>
+        /// Draws a vertical line over the full bar height, centered on the zero point.
+        /// </summary>
+        private static void DrawZeroLine(RectangleF clipBounds, IDrawingCanvas graphics, Color color,
+            float zeroPoint, int width, int height)
+        {
+            // In 96-dpi pixels, like the bar size
+            const float thickness = 1f;
+
+            if (width < 1 || height < 1)
+                return;
+
+            // With zero at either end of the range, half of a centered line would fall outside the
+            // bar, so the line is moved inside.
+            float left = Math.Max(0f, Math.Min(zeroPoint - thickness / 2f, width - thickness));
+
+            using (var brush = graphics.CreateSolidBrush(color))
+            {
+                graphics.FillRectangle(brush, new RectangleF(clipBounds.Left + left * 15f, clipBounds.Top,
+                    thickness * 15f, height * 15f));
+            }
+        }
+
         private static bool IsColorParamValid(object colorParam)
         {
             if (colorParam == null)
